When a lookup in the shared helpers of the item tests fails, the test dies with a null reference or a bare "no matching element" error that says nothing about the UI. A closed bag, a hidden panel, an item missing from the current page, a missing main city button and a tip that never opened all look much alike. These failures should be reported as assertions that say what was being looked for and, for a bag cell, which cells were there instead. Lookups that succeed must return the same objects as today.

The helpers that walk the scene fail in two unhelpful ways. Bagui hands back whatever GameObject.Find gives, so a wrong path comes out as null and blows up later, in whatever expression happens to dereference it. Cell, Tip and the first step of OpenBag use First or Last, which throw an InvalidOperationException with a generic sentence about a sequence. Neither names the path, the item id or the tip type, although each helper has that information in hand when it fails.

Bagui is the most important one, because OpenBag and Cell both go through it. Its own summary admits that callers fail with a null reference instead of an assertion. Null there covers two different situations: the bag window is not open at all, or it is open but the child is absent or inactive. I want to separate them, because the first points at the step that should have opened the bag and the second at the tab or panel. Looking up the window root first and then the child does that with the same Find call.

Take Bagui("TipsList0/UseButton") with the bag closed. Today it returns null, and Click passes that null on to EventSystem.Click, so the trouble surfaces at the event or later. With the new checks the helper stops at once with "The bag is not open; looked for TipsList0/UseButton in it." If the bag is open and the button is hidden, the text is "The open bag has no active TipsList0/UseButton." instead. The summary has to change too, since it promises a null that callers no longer receive.

For Cell, the useful fact is what the page does show. Suppose the test asks for item 1105 and the panel holds a single cell named Item_2101. Today First throws without mentioning either number. The new failure reads "No cell for item 1105 on the bag's current page, which shows 1: Item_2101", which suggests a wrong tab right away. An empty panel reports 0 and an empty list, which is a different clue again. The match stays on the underscore plus the id, and FirstOrDefault keeps the first cell in list order, so copies of one item resolve as before.

OpenBag has two failure points in one expression: the main city window may not be found, and it may have no button whose mWid is the bag. I split them so each has its own sentence. Tip gets the name of the requested type in its message, which matters because the helper is generic and the type argument is the only thing distinguishing one call from another. LastOrDefault still picks the last tip in the hierarchy. The comments that describe First and Last throwing become false and need new wording.

Click also deserves a check of its own, because it accepts any object, not only one that came from Bagui. It cannot know the path it was given, so its message can only say that there was no active object to click, and the stack trace has to supply the call. A caller that dereferences a null before reaching Click still gets a null reference, and I accept that limit. Passing a description into every Click call would be more precise, but it would clutter every test for little gain.

I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no text. Throwing a custom exception would also work, but an assertion is what a reader of a test report expects, and the old summary already names it as the missing behaviour. The messages are built even when the check passes; joining the names on one page is cheap enough that I prefer the plain form to extra branching.

The visible difference is confined to failing lookups, where the exception type changes from a null reference or an InvalidOperationException to an xUnit assertion failure. It still has to be checked that no test relies on Bagui returning null to show that something is absent, though the old summary suggests callers simply dereference it. I see no need for separate tests of the helpers: the existing tests exercise the successful path of each one, and breaking a path or id by hand is enough to read each message once.

@@ -30,13 +30,16 @@
     static GameDataMgr Player { get { return ISingleton<GameDataMgr>.Instance(); } }
 
     /// <summary>
-    /// Resolves a child of the open bag window by its path under the window root. It returns null
-    /// when the bag is closed or the path is missing, so a caller that dereferences the result
-    /// fails with a null reference instead of an assertion.
+    /// Resolves a child of the open bag window by its path under the window root. It never returns
+    /// null: a closed bag and a missing or inactive child each fail with their own assertion, which
+    /// names the path. To check that something is absent, use GameObject.Find directly.
     /// </summary>
     static GameObject Bagui(string path)
     {
-        return GameObject.Find("UIRoot/Windows/BagUI/" + path);
+        Assert.True(GameObject.Find("UIRoot/Windows/BagUI") != null, "The bag is not open; looked for " + path + " in it.");
+        GameObject go = GameObject.Find("UIRoot/Windows/BagUI/" + path);
+        Assert.True(go != null, "The open bag has no active " + path + ".");
+        return go;
     }
 
     /// <summary>
@@ -45,6 +48,9 @@
     /// </summary>
     static void Click(GameObject go)
     {
+        // GameObject.Find gives null for a missing or inactive object, so a failed lookup passed
+        // straight in is reported here, before any event is sent.
+        Assert.True(go != null, "There is nothing to click: the lookup found no active object.");
         EventSystem.Click(go);
         Frames.Run(2);
     }
@@ -52,10 +58,14 @@
     /// <summary>Opens the bag with the main city's bag button, on the given tab, and selects the item.</summary>
     static void OpenBag(int tab, uint id)
     {
-        // Finds the main city button whose window id is the bag, among every MainUIBtn child;
-        // First throws if there is none. It then clicks the tab toggle and the item's cell, which
-        // must be on the tab's current page.
-        Click(GameObject.Find("UIRoot/Windows/MainCityUI").GetComponentsInChildren<MainUIBtn>().First(b => b.mWid == WindowID.BagUI).gameObject);
+        // Finds the main city button whose window id is the bag, among every MainUIBtn child, and
+        // says whether the window or the button is missing. It then clicks the tab toggle and the
+        // item's cell, which must be on the tab's current page.
+        GameObject city = GameObject.Find("UIRoot/Windows/MainCityUI");
+        Assert.True(city != null, "The main city is not shown, so its bag button cannot be clicked.");
+        MainUIBtn button = city.GetComponentsInChildren<MainUIBtn>().FirstOrDefault(b => b.mWid == WindowID.BagUI);
+        Assert.True(button != null, "The main city has no button for the bag.");
+        Click(button.gameObject);
         Click(Bagui("mBagBase/BagToggleList" + tab));
         Click(Cell(id).gameObject);
     }
@@ -65,14 +75,22 @@
         // Cells are matched by a name ending in an underscore plus the id, so 1105 matches
         // "..._1105" but not "..._21105". With several cells for one id, such as equipment copies,
         // the first in list order is taken.
-        return Bagui("mBagBase/ItemPanel").GetComponentsInChildren<BagItemUI>().First(c => c.name.EndsWith("_" + id));
+        BagItemUI[] cells = Bagui("mBagBase/ItemPanel").GetComponentsInChildren<BagItemUI>();
+        BagItemUI cell = cells.FirstOrDefault(c => c.name.EndsWith("_" + id));
+        // The names of the cells that are there help to tell a wrong tab or page from an empty bag.
+        Assert.True(cell != null, "No cell for item " + id + " on the bag's current page, which shows "
+            + cells.Length + ": " + string.Join(", ", cells.Select(c => c.name)));
+        return cell;
     }
 
     static T Tip<T>() where T : Component
     {
         // Takes the last tip of the type under the tip root, so it expects the most recently
-        // opened tip to sit last in the hierarchy. Last throws when no such tip is open.
-        return UIManager.Instance.TipRoot.GetComponentsInChildren<T>().Last();
+        // opened tip to sit last in the hierarchy. When no such tip is open, the assertion names
+        // the type that was expected.
+        T tip = UIManager.Instance.TipRoot.GetComponentsInChildren<T>().LastOrDefault();
+        Assert.True(tip != null, "No " + typeof(T).Name + " is open under the tip root.");
+        return tip;
     }
 
     static int Count(uint id)
